Large totals break the menu header. The experience number is right-aligned and grows to the left with nothing to stop it, so a wide enough number is drawn over the player's level. The coin number starts at a fixed place in its sprite and grows to the right, so a wide enough number leaves the screen and loses its last digits. Long-time players are the ones most likely to see either. The level and both totals should stay readable at such widths, with the full number still shown, and headers with ordinary totals should look as they do today.

The header places two numbers whose width depends on the player's progress, and neither placement has a limit. UpdateXp measures the experience text and sets its left edge to the sprite width minus the text width minus 90. That keeps the right edge of the number steady, which is the intention, but every extra vixel of text pushes the left edge further left. The level text belongs to the same sprite and is centered on x = 90, so at some width the two must meet.

They do collide rather than pass above or below each other. The level's vertical center is half the sprite height minus 7, and the experience total's is half the sprite height minus 9. With centers only 2 vixels apart, any horizontal overlap puts digits on top of digits.

The coins fail in the other direction. The constructor puts the sprite's right edge 5 vixels from the right side of the screen, once, using only the sprite's own width. UpdateCoins then fixes the text's left edge at 95 inside that sprite. The text is measured, but only its height is used, so nothing reacts when 95 plus the text width exceeds the sprite width. Once it exceeds the sprite width by more than 5, the number crosses the screen edge.

Some invented sizes make this concrete. Take an experience sprite 300 wide and a level text 40 wide, so the level covers 70 to 110. An experience text 80 wide starts at 130 today, which is fine. One 120 wide starts at 90 and covers the right half of the level. With a lower limit of the level's right edge plus a gap of 5, the first still starts at 130, and the second starts at 115 and ends at 235, still inside the sprite.

For the coins, take a screen 800 wide and a sprite 200 wide. The sprite sits at 595 today. A text 90 wide ends at 780, but one 130 wide ends at 820, which is 20 past the screen. If I reserve the larger of the sprite width and 95 plus the text width, the narrow case still gives 595, while the wide case reserves 225, puts the sprite at 570 and ends the text at 795. That is the same 5-vixel margin the sprite has now.

I considered shortening the numbers or choosing a smaller font. Shortening hides part of a total the player has earned and changes the text, and I don't know that a font size below FontSize.Small exists. For the coins I could also slide the text left inside the sprite, but the fixed 95 probably leaves room for artwork there, and the digits would then cover it. Moving the whole sprite keeps the number and its background in the same relation, because the text block is a child of the sprite and its position is relative to it.

The experience rule needs the level's measured width before the total can be placed, and today the method handles them the other way round. I therefore fill and place the level first, then the total. Both values still come from the cached _lastXp, so the order has no effect on the texts. Separate locals for the two fonts and sizes are clearer than reusing font and sizeInv, since the level's size is now needed in two places.

The coin sprite's position now depends on the total, so it belongs in UpdateCoins and not in the constructor. It has to be computed afresh each time, not just pushed left when needed: if the player spends coins and the number gets narrower, the sprite must return to its usual place. The constructor already ends by calling UpdateCoins, so the sprite has a position before construction finishes. The comment above those calls explains why they are needed at zero totals, and it should now mention the coin sprite too, because Update would not place it while the cached value matches.

One side effect is that the screen width is read whenever the coins are laid out, not only at construction. If the provider's size never changes, which is probably the case, that makes no difference. I place the sprite before its text so that the child is always positioned against a parent that is already in its final place.

Near the thresholds there is a small visible shift. An experience total that today stops within 5 vixels of the level without touching it moves right to keep the gap, and a coin total that reaches into the 5-vixel margin moves its sprite by the few vixels it intrudes. Below those points both formulas reduce to the present positions, and the vertical offsets are not touched. MenuBackgroundScreen builds the header with just the screen as argument, and that call keeps working.

This does not make room without end. With the sizes above, an experience text 200 wide would start at 115 and end at 315, beyond the sprite's own right edge, and a very wide coin total moves its sprite toward the experience group. On a narrow screen the two groups could eventually touch. Preventing that would need shorter text or a different arrangement, and the cases that matter here are the covered level and the lost digits. Whether real totals get near those widths has to be checked against the actual artwork and font.

A test should use measured widths rather than particular digit counts, since fonts differ. It should pin down that a narrow total leaves both positions exactly where they are now, that a wide experience total starts 5 vixels after the level's right edge, and that a wide coin total ends 5 vixels before the screen edge. It should also raise the coins to a wide total and lower them again, and check that the sprite comes back. Finally, a level that gains a digit should push the limit for the experience total by half of the added width, because the level is centered.

@@ -3,7 +3,8 @@
  * sprite from the "Menus" sheet. The constructor builds the two sprites and three text blocks,
  * then fills them once. Update polls EarnableManager every frame and lays out a group again only
  * when its cached value has changed. UpdateXp and UpdateCoins measure the new text so that each
- * number stays aligned as its width changes.
+ * number stays aligned as its width changes, and so that a wide total neither covers the level nor
+ * runs past the right edge of the screen.
  */
 using Microsoft.Xna.Framework;
 using MelneLor;
@@ -18,6 +19,19 @@
 {
     public class MenuHeaderControl : Control
     {
+        // Horizontal layout of the header, in vixels.
+
+        // Distance between the coin group and the right edge of the screen.
+        private const float CoinsScreenMargin = 5;
+        // Left edge of the coin total inside the coin sprite.
+        private const float CoinTextLeft = 95;
+        // Center of the level inside the XP sprite.
+        private const float LevelTextCenter = 90;
+        // Distance between the end of the XP total and the right edge of the XP sprite.
+        private const float XpTextRightInset = 90;
+        // Smallest distance between the level and the XP total.
+        private const float LevelToXpGap = 5;
+
         private readonly TextBlock _levelTextBlock;
         private readonly TextBlock _xpTextBlock;
         private readonly TextBlock _coinTextBlock;
@@ -46,11 +60,8 @@
                                    };
 
             _coinsSpriteControl = new SpriteControl(parentScreen, this, sheet.GetSprite("DashboardCoins"));
-            // Right-aligns the coin sprite with a 5-vixel margin, which needs the sprite's own
-            // width, so it is set after construction.
-            _coinsSpriteControl.RelativePositionInVixels =
-                new Vector2(
-                    ResolutionProvider.SizeInVixels.X - _coinsSpriteControl.WidthInVixels - 5, 14);
+            // UpdateCoins positions the coin sprite, because its place depends on the width of the
+            // coin total as well as on its own width.
 
             // Text blocks are children of the sprites, so their positions are relative to them;
             // the level text also sits on the XP sprite.
@@ -59,7 +70,7 @@
             _levelTextBlock = new TextBlock(parentScreen, _xpSpriteControl, "0", FontSize.Medium, UIConstants.TextColor);
 
             // Needed even when the totals are 0: the cached fields start at 0, so Update would
-            // never fill the level text.
+            // never fill the level text or position the coin sprite.
             UpdateXp();
             UpdateCoins();
         }
@@ -80,19 +91,23 @@
             // Cached first so the next Update sees a match.
             _lastXp = EarnableManager.Instance.Xp;
  
-            var font = FontManager.Instance.GetFont(FontSize.Small);
+            // The level is laid out first, because the XP total has to stay clear of it.
+            var levelFont = FontManager.Instance.GetFont(FontSize.Medium);
+            _levelTextBlock.Text = LevelInfo.GetLevelBasedOnXp(_lastXp).ToUIString();
+            var levelSize = levelFont.MeasureStringInVixels(_levelTextBlock.Text, ResolutionProvider);
+            // Centers the level horizontally on LevelTextCenter inside the sprite and raises its
+            // vertical center by 7.
+            _levelTextBlock.RelativePositionInVixels = new Vector2(LevelTextCenter - levelSize.X / 2f, (_xpSpriteControl.HeightInVixels - levelSize.Y) / 2f - 7);
+
+            var xpFont = FontManager.Instance.GetFont(FontSize.Small);
             _xpTextBlock.Text = _lastXp.ToUIString();
-            var sizeInv = font.MeasureStringInVixels(_xpTextBlock.Text, ResolutionProvider);
-            // Right-aligns the number, whose right edge ends 90 vixels short of the sprite's right
-            // edge, then centers it vertically and raises it 9.
-            _xpTextBlock.RelativePositionInVixels = new Vector2(_xpSpriteControl.WidthInVixels - sizeInv.X - 90, _xpSpriteControl.HeightInVixels / 2f - 9 - sizeInv.Y / 2f);
-
-            font = FontManager.Instance.GetFont(FontSize.Medium);
-            _levelTextBlock.Text = LevelInfo.GetLevelBasedOnXp(_lastXp).ToUIString();
-            sizeInv = font.MeasureStringInVixels(_levelTextBlock.Text, ResolutionProvider);
-            // Centers the level horizontally on x = 90 inside the sprite and raises its vertical
-            // center by 7.
-            _levelTextBlock.RelativePositionInVixels = new Vector2(90 - sizeInv.X / 2f, (_xpSpriteControl.HeightInVixels - sizeInv.Y) / 2f - 7);
+            var xpSize = xpFont.MeasureStringInVixels(_xpTextBlock.Text, ResolutionProvider);
+            // Right-aligns the number, but never lets it start before the end of the level; a
+            // number too wide for that grows to the right instead.
+            float alignedLeft = _xpSpriteControl.WidthInVixels - xpSize.X - XpTextRightInset;
+            float smallestLeft = LevelTextCenter + levelSize.X / 2f + LevelToXpGap;
+            // Centers the number vertically and raises it 9.
+            _xpTextBlock.RelativePositionInVixels = new Vector2(MathHelper.Max(alignedLeft, smallestLeft), _xpSpriteControl.HeightInVixels / 2f - 9 - xpSize.Y / 2f);
         }
 
         public void UpdateCoins()
@@ -102,8 +117,15 @@
             var font = FontManager.Instance.GetFont(FontSize.Small);
             _coinTextBlock.Text = _lastCoins.ToUIString();
             var sizeInv = font.MeasureStringInVixels(_coinTextBlock.Text, ResolutionProvider);
-            // Left edge fixed at 95, so only the vertical position depends on the measured text.
-            _coinTextBlock.RelativePositionInVixels = new Vector2(95, (_coinsSpriteControl.HeightInVixels - sizeInv.Y) / 2f - 11);
+            // Right-aligns the coin group on the screen. The sprite decides its width until the
+            // total reaches past the sprite; from then on the sprite moves left to make room.
+            float groupWidth = MathHelper.Max(_coinsSpriteControl.WidthInVixels, CoinTextLeft + sizeInv.X);
+            _coinsSpriteControl.RelativePositionInVixels =
+                new Vector2(
+                    ResolutionProvider.SizeInVixels.X - groupWidth - CoinsScreenMargin, 14);
+            // Left edge fixed inside the sprite, so only the vertical position depends on the
+            // measured text.
+            _coinTextBlock.RelativePositionInVixels = new Vector2(CoinTextLeft, (_coinsSpriteControl.HeightInVixels - sizeInv.Y) / 2f - 11);
         }
 
     }
